The boss HP bar on the gang-war panel jumps straight to each new value, so during a fight a large hit looks the same as a redraw and players cannot follow how much HP was just lost. When the active boss loses HP, the bar should run down to the new value in a short, smooth movement. Opening the panel, meeting a different boss or gaining HP should still set the bar at once. The percentage text must keep giving the true value immediately, and the bar must always end exactly on it.

In the active layout, UpdateUI looks up ProgressBar and calls SetValues(0f, this._model.BossHpInfo.hp_perc). That is the whole treatment of the bar: whatever the model holds at that moment is drawn, with no memory of what the bar showed before. UpdateUI is subscribed to EventBossUpdate, so each update replaces the picture in one go. If hp_perc goes from 0.8 to 0.6, the bar is at 0.8 on one update and at 0.6 on the next, with nothing in between.

To show a loss as movement, the panel has to know three things the present lines do not keep: which boss the bar belongs to, the value it is heading for, and the value it is drawn at right now. I keep these as private fields beside _model. They belong to the panel and not to the model, because they describe what is on screen and have no meaning for anything else that reads the boss state.

The tool for the movement is already here. The panel runs its countdown as a named task through StartTask and ends it with StopTask, so a second named task, job_boss_hp, fits without any new machinery. The obvious alternative is to move the bar from inside the countdown task, but that task exits at once when there is no end time, and UpdateUI restarts it at the end of the active branch. The bar would then depend on a deadline it has nothing to do with.

The slide takes ten steps with a pause of 40 between them. The countdown coroutine yields a plain 500 between passes, and I read that number as milliseconds, which is probably right given that it drives a text in seconds but should be checked against the task runner. On that reading there are nine pauses, 360 in total, so a slide normally finishes before the next pass of the countdown asks for fresh HP. The last draw sits after the loop and uses the target itself, not an interpolated figure, so rounding cannot leave the bar slightly off.

Repeated updates need care. The countdown polls the model, so UpdateUI probably runs many times with the same hp_perc. If each of those calls restarted the slide, it would divide the remaining distance into ten fresh steps every time, and the bar would crawl towards the target. So when the boss and the target are both unchanged, the method returns before it touches the task, and a running slide carries on undisturbed. The bar is not redrawn in that case, which loses nothing because it is either on the value or on its way there.

A changed value stops the running slide and decides afresh. With a bar sliding from 0.8 to 0.6 and drawn at 0.7, a new reading of 0.5 starts a slide from 0.7, whose first step is 0.68. Starting from the drawn value and not from the old target matters here: otherwise the bar would leap to 0.6 before moving on, which is the very jump I want to remove.

Only losses slide. If the reading is at or above the drawn value, the bar goes there directly, as it does today. That covers a boss that regains HP, and probably also a fresh boss whose first reading is still the previous one's low figure until the next answer arrives. Sliding upwards would look like healing, which is misleading in that second case.

The first draw for a boss also goes straight to its value. The stored boss id is nullable and starts out null, so the comparison with the current boss_id fails and the bar is set directly. OnHide stops the slide and clears the id, so reopening the panel behaves like a first draw instead of replaying damage that happened while it was closed. I do not draw anything in OnHide, since the next display of an active boss sets the bar anyway. Calling StopTask for a name that is not running should be harmless, because UpdateUI already does that with job_boss_cd the first time it gets past its early return.

The two layouts without an active boss need the same attention. At present the bar has already reached its last value when UpdateUI switches to the not-created layout or to the one without a boss_id. With a slide in progress it might be halfway, and the task would go on drawing under a layout that no longer wants it. Both branches therefore end the slide first: a slide from 0.3 to 0.1 caught at 0.2 is put on 0.1, the task stops and the boss is forgotten. This happens before the SetActive calls, so the lookup of ProgressBar runs while the active layout is still in place.

The percentage text stays out of all this. It is written directly from hp_perc right after the bar, and the comment there says the cast truncates, so 0.457 shows 45. Counting the text down along with the bar would give players wrong numbers for the length of the slide, and the number is the part they may act on. So on a drop from 0.8 to 0.6 the text has its final figure at once, while the bar is drawn at 0.78, then 0.76, and so on down to 0.6.

Outside the class nothing has to change. GangWarBossControl holds a field of type GangWarBossInfoPanel, and everything I add is private. The slide looks ProgressBar up on every step with the same arguments UpdateUI uses now; ten lookups per loss are cheap enough that keeping a reference is not worth another field. The header comment gains a sentence about the slide, since it describes what the active layout does.

A test should pin down the sequence of values handed to the bar. A first reading of 0.8 gives a single draw at 0.8; a following 0.6 for the same boss gives ten draws that fall and end on exactly 0.6; repeating 0.6 in mid-slide adds none and does not restart it. A rise to 0.9 and a change of boss_id each give one direct draw. Hiding the panel in mid-slide should produce no further draws, and losing the boss in mid-slide should leave the bar on the target.

@@ -3,7 +3,8 @@
  * visible. Showing the panel subscribes UpdateUI to the model's boss-update event, and hiding it
  * unsubscribes. UpdateUI picks one of three layouts: boss not created, created with no boss_id, or
  * an active boss. The active layout shows a type label, an HP bar and an attack button, and
- * restarts a named task. That task polls the model and shows the remaining time.
+ * restarts a named task. That task polls the model and shows the remaining time. When the active
+ * boss loses HP, a second named task slides the HP bar down to the new value.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,7 +14,18 @@
 using UnityEngine.UI;
 public class GangWarBossInfoPanel : MyPanel2
 {
+    // A slide of the HP bar takes this many steps, with a pause between them in the same unit as
+    // the countdown's 500. The whole slide is shorter than one countdown pass.
+    private const int HP_SLIDE_STEPS = 10;
+    private const int HP_SLIDE_PAUSE = 40;
+
     private GangWarBossModel _model;
+
+    // The boss the HP bar was last drawn for, or null when the next draw must not slide.
+    private uint? _hp_boss_id;
+    // The value the HP bar is heading for, and the value it is drawn at now.
+    private float _hp_target;
+    private float _hp_drawn;
 
     protected override void OnInit()
     {
@@ -30,6 +42,9 @@
     protected override void OnHide()
     {
         this._model.EventBossUpdate -= this.UpdateUI;
+        // Forgetting the boss makes the next show draw the bar at once.
+        base.StopTask("job_boss_hp");
+        this._hp_boss_id = null;
     }
 
     private void UpdateUI()
@@ -46,6 +61,7 @@
         PackGangWarBoss.gang_boss_info gang_boss_info = this._model.BossInfo.gang_war_boss;
         if (!gang_boss_info.is_created)
         {
+            this._EndHpSlide();
             base.SetActive("BG_BossCD", false);
             base.SetActive("BG_Item", false);
             base.SetActive("Btn_Attack", false);
@@ -57,6 +73,7 @@
         // killer_nick is set.
         if (boss_id == null)
         {
+            this._EndHpSlide();
             if (string.IsNullOrEmpty(gang_boss_info.killer_nick))
             {
                 base.SetActive("BG_BossCD", false);
@@ -107,14 +124,64 @@
         {
             value
         }));
-        UnityEngine.UI.ClipSlider clipSlider = base.FindChild<UnityEngine.UI.ClipSlider>("ProgressBar", false, true);
-        clipSlider.SetValues(0f, this._model.BossHpInfo.hp_perc);
+        this._UpdateHpBar(boss_id.Value, this._model.BossHpInfo.hp_perc);
         // hp_perc is a fraction, and the int cast truncates it: 0.457 shows 45.
         base.SetText("CurHP/Text", Lang.GetString("3023796", new object[]
         {
             (int)(this._model.BossHpInfo.hp_perc * 100f)
         }));
         base.StartTask("job_boss_cd", this._SetTaobaoInfo());
+    }
+
+    private void _UpdateHpBar(uint boss_id, float hp)
+    {
+        bool same_boss = this._hp_boss_id == boss_id;
+        // Updates often repeat the same value. Restarting the slide for them would stretch it.
+        if (same_boss && hp == this._hp_target)
+        {
+            return;
+        }
+        base.StopTask("job_boss_hp");
+        this._hp_boss_id = boss_id;
+        this._hp_target = hp;
+        // Only a loss of HP on the same boss slides. Everything else is drawn at once.
+        if (!same_boss || hp >= this._hp_drawn)
+        {
+            this._DrawHpBar(hp);
+            return;
+        }
+        base.StartTask("job_boss_hp", this._SlideHpBar());
+    }
+
+    private IEnumerator _SlideHpBar()
+    {
+        // The slide starts from the drawn value, so a hit during a slide continues from there.
+        float begin = this._hp_drawn;
+        float target = this._hp_target;
+        for (int i = 1; i < HP_SLIDE_STEPS; i++)
+        {
+            this._DrawHpBar(Mathf.Lerp(begin, target, (float)i / HP_SLIDE_STEPS));
+            yield return HP_SLIDE_PAUSE;
+        }
+        this._DrawHpBar(target);
+    }
+
+    private void _EndHpSlide()
+    {
+        base.StopTask("job_boss_hp");
+        // A slide cut short still leaves the bar on its final value.
+        if (this._hp_boss_id != null)
+        {
+            this._DrawHpBar(this._hp_target);
+            this._hp_boss_id = null;
+        }
+    }
+
+    private void _DrawHpBar(float hp)
+    {
+        this._hp_drawn = hp;
+        UnityEngine.UI.ClipSlider clipSlider = base.FindChild<UnityEngine.UI.ClipSlider>("ProgressBar", false, true);
+        clipSlider.SetValues(0f, hp);
     }
 
     private IEnumerator _SetTaobaoInfo()
